Creating the root settings model builds the logging section twice: the constructor assigns a new logging instance, then assigns a second one over it two lines later. The list of sections is also kept in two spots, the constructor and the property declarations, so a new section can easily be declared but never created. Each section should be created exactly once, and the place that declares a section should also show that it starts out non-null. Callers must notice nothing: parameterless construction, settable sections and non-null defaults all stay, and the header comment should remain true.

The root settings class has four section properties, App, Cache, Logging and ExternalService, and a parameterless constructor that fills them. The constructor has five assignments for those four properties, because Logging is assigned a new ModelAppSettingsLogging both before and after the Cache line. The second assignment overwrites the first, so the first object is built and dropped straight away. Nothing breaks, but a reader has to stop and work out whether the repeat means something. It does not: the two lines are identical.

I think the repeat is a symptom of how the class is laid out. The set of sections is written down twice, once as constructor statements and once as property declarations, and the two lists are not even in the same order. With the lists apart, it is easy to add a line that is already there, and just as easy to forget one. The second mistake is the worse one, since a section declared without a matching constructor line would be null, while the header comment promises that nested settings can be read without null checks at the section level.

The smallest fix would be to delete one of the two Logging lines. That removes the wasted object but leaves the double bookkeeping that let it in. I prefer to give each property an initializer and drop the constructor entirely. Each section then appears in one line that states its type, its accessors and its starting value, and a property that lacks a starting value stands out next to its neighbours. Assigning a section twice on construction is no longer something one can do by accident, because a property takes only one initializer.

I also consider making the sections get-only, which would protect the non-null promise more strongly. That would be a different change: the setters are public today, and a serializer or mapping code may well assign whole sections through them. GetAppSettingsAsync returns this model to callers, so it is probably filled from a response body, and removing setters could alter how that works. The setters therefore stay as they are, and so does the fact that someone can assign null to a section afterwards.

Removing the explicit constructor does not take away parameterless construction. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. Code that writes new ModelAppSettings(), a generic new() constraint, or a serializer that creates the type by reflection all keep working. If someone later adds a constructor with parameters, the parameterless one would have to be written out again, but the initializers would still run for both, which is another point in favour of keeping the defaults on the properties.

There is one difference in ordering. Property initializers run before the base class constructor, whereas the constructor body runs after it. That would matter only if the ModelBase constructor looked at or assigned these sections, which is very unlikely for a shared base that has no reason to know about them, though a quick look at ModelBase is worthwhile. Initializers on auto-properties also need C# 6 or later, so the project's language version should be confirmed, even if it is probably well past that.

Take a plain new ModelAppSettings(). Under the present lines five section objects are created, two of them ModelAppSettingsLogging, and Logging ends up holding the second. Under the new lines four are created, and Logging holds the only one. In both cases all four properties are non-null. Now take new ModelAppSettings { Logging = custom }. Today two default logging objects are built and both are discarded in favour of custom; afterwards only one default is built before custom replaces it. The caller sees custom in Logging either way, and the other three sections keep their fresh instances.

The header comment needs to move along with the code, because it credits the root constructor with creating each section. I reword that sentence to say that each section property starts with its own new instance, and keep the conclusion about null checks, which still follows. The types, names, order and accessors of the properties do not change, and the section classes themselves need nothing, so the conversion that produces a ModelAppSettingsLogging from its DTO is unaffected.

A test should pin down that a newly constructed root has non-null App, Cache, Logging and ExternalService, that two separate roots do not share section instances, and that a section assigned by the caller is the one read back. Those checks hold before and after, which is what I want from a refactoring. It would also be sensible to deserialize a payload that carries only some of the sections and confirm that the absent ones keep their default objects, since that is the situation in which the non-null starting values matter most.

@@ -1,7 +1,7 @@
 /*
  * Groups application settings into sections for app identity and environment flags, the cache
- * server, logging targets and external services. The root constructor creates each section, so
- * nested settings can be read or bound without null checks at the section level.
+ * server, logging targets and external services. Each section property starts with its own new
+ * instance, so nested settings can be read or bound without null checks at the section level.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Models;
 
@@ -9,22 +9,13 @@
 {
     public class ModelAppSettings : ModelBase
     {
-        public ModelAppSettings()
-        {
-            App = new ModelAppSettingsApp();
-            Logging = new ModelAppSettingsLogging();
-            Cache = new ModelAppSettingsCache();
-            Logging = new ModelAppSettingsLogging();
-            ExternalService = new ModelAppSettingsExternalService();
-        }
+        public ModelAppSettingsApp App { get; set; } = new ModelAppSettingsApp();
 
-        public ModelAppSettingsApp App { get; set; }
+        public ModelAppSettingsCache Cache { get; set; } = new ModelAppSettingsCache();
 
-        public ModelAppSettingsCache Cache { get; set; }
+        public ModelAppSettingsLogging Logging { get; set; } = new ModelAppSettingsLogging();
 
-        public ModelAppSettingsLogging Logging { get; set; }
-
-        public ModelAppSettingsExternalService ExternalService { get; set; }
+        public ModelAppSettingsExternalService ExternalService { get; set; } = new ModelAppSettingsExternalService();
     }
 
     public class ModelAppSettingsApp : ModelBase
